The Weigh Slip tests repeat the same low-level steps many times. Each test sets the weighbridge display and vehicle by hand and fires the vehicle validation, reads text boxes through the full control lookup, and clicks Generate then reads the error label. It also looks up the print preview several times in a row. This buries what each test is checking, and it makes the weight checks uneven: the saving test never confirms the tare box. The tests should read as the scenarios they describe, with gross, tare and net always checked together. No existing check may be lost.

Every test in this class drives the Weigh Slip tab through control names. Setting a weight means writing richTextBox1, writing txtVehicleNows and raising Validated on it. Fill does this, and Vehicle_fills_its_capacity_and_known_tare does it again once by hand, then writes and validates a second vehicle without setting the display. Reading a result means writing Ui.Get<TextBox>(main, "...").Text inside an assertion, which happens for txtwghtgross, txtwghtnetweight, txtwgcapacity, txtwghttareweight, txtticketnumber and txtVehicleNows across four tests. The scenario each test describes is hard to see through this boilerplate.

The weight assertions are also uneven, and that is the real gap. Slip_is_saved_with_its_ticket_number_and_listed checks gross and net after Fill but not the tare box, even though the stored TareWeight is compared later. The vehicle test checks all three but scatters them around the capacity check. Gross, tare and net belong together, since net is derived from the other two. So I want one assertion helper that takes all three and compares them in one place. Using it in the saving test adds a tare check of "9.250" that was missing. That sharpens the test and drops nothing.

I also want a small Weigh helper for the display-then-vehicle-then-Validated sequence. Fill keeps its comment about the order, because the order is the point: the display must be set before the vehicle is validated, so the gross comes from the display. Fill then calls Weigh and goes on with the tare and the product exactly as it does now. In the vehicle test, the two hand-written sequences become Weigh(main, "RJ14KC1001", "12") and Weigh(main, "RJ99ZZ0001", "12"). The second call writes "12" into the display again. The display already holds "12", so that is the same value as before. The comment there now says the unknown vehicle is weighed on the same display, which keeps it accurate.

For the required-field test, the pattern is clicking btnSaveWeightSlip and then reading lblerrormsg. The current test reads message.Text right after Ui.Raise, so the label is set synchronously during the click. A Refuse helper that raises the click and returns the label text keeps that timing exactly. The one check that is not about a click stays on the message variable: choosing a product clears the label at once. I keep the variable for that one assertion rather than inventing another helper.

Preview handling is the third duplication. Without_Save_Record_nothing_is_stored_and_the_tab_is_printed calls Preview() three times, and each call looks up the open PrintPreviewDialog and casts its Document. Nothing closes the dialog between those calls, so all three return the same document. Print_pages_carry_the_slip_and_a_listed_slip_prints_again already stores the document in a local. I bring the other test in line with that: take the document once and run every check against it.

For the repeated Assert.Contains("Name : value", document.Lines), an AssertPrinted helper takes the document and any number of expected lines and asserts each one is contained. Each expected line still gets its own Assert.Contains, so a failure names the missing line just as it does today.

I considered something more structural: a table of field names and values that the helper formats into "Name : value" lines. That would also hide the exact line text the document has to produce, and that text is precisely what these tests pin down. So the expected strings stay literal at the call sites. The helper removes only the loop, not the format.

The last test has an ordering subtlety I must not disturb. After the first preview is checked and printed through a PreviewPrintController, the dialog is disposed. That way the next Ui.Open<PrintPreviewDialog>() finds the one opened by the grid CellClick. The local document refers to the first dialog's document. So after the click, the check must go through a fresh Preview() call, not the stored local. I write it as AssertPrinted(Preview(), "TicketNo : " + ticket), which keeps the fresh lookup.

The Text helper is a plain expression-bodied method returning Ui.Get<TextBox>(main, name).Text. It is used in the vehicle test for txtwgcapacity, in AssertWeights, and for txtticketnumber and txtVehicleNows in the saving, no-save and print tests. Ui.Get<T> is already called this way throughout the file, so no new dependency comes in. Label, CheckBox, ComboBox and DataGridView lookups stay as they are. Each is used once or twice and reads fine inline.

Concretely, in the vehicle test, display "12" with RJ14KC1001 gives gross "12.000", tare "4.000" and net "8.000" today. It gives exactly the same under AssertWeights(main, "12.000", "4.000", "8.000"), only with tare compared before the capacity check instead of after. Capacity is still "10.000" and the overload label is still visible. For RJ99ZZ0001, capacity "0.000" and a hidden label are checked as before.

In the saving test, Fill with "25.750" and tare "9.250" today asserts gross "25.750" and net "16.500". Under the new lines it asserts gross "25.750", tare "9.250" and net "16.500". The added tare comparison matches the "9.250" the test already expects in the stored row, so it is consistent with the rest of the test.

The no-save test keeps its three document assertions. VehicleNo : RJ06GA4521 and NetWeight : 21.700 go through AssertPrinted, and the absence of any line starting with TicketNo is still a DoesNotContain on the same document. The empty ticket box is checked through Text. The slip count check is untouched.

In the print test, the title check on document.Lines[0] stays a direct Assert.Equal, because it is positional. The four field lines move into one AssertPrinted call: TicketNo with the generated ticket, VehicleNo : RJ01GB7788, GrossWeight : 28.400 and NetWeight : 18.200, where 28.400 − 10.200 gives 18.200. The no-Records check, the PreviewPrintController rendering and the dispose all stay in place and in order.

Nothing here changes what the tab does or what any helper outside the class is asked to do. Generate, Open, Slips and Preview keep their signatures and behaviour. The class is a test fixture that nothing else calls, so renaming is not a concern. Still, I only add private helpers and leave the existing ones alone. Every assertion that exists today still exists afterwards, either directly or inside a helper. The only difference in coverage is the extra tare assertion in the saving test.

@@ -40,15 +40,39 @@
         private static JArray Slips() => (JArray)Ui.Post("/Test/rows/", new { Table = "weighslips" });
 
         /// <summary>
-        /// Weighs the vehicle on the display, types its tare and picks the product.
-        /// </summary>
-        private static void Fill(MineMart main, string vehicle, string display, string tare)
+        /// The text of a named text box on the tab.
+        /// </summary>
+        private static string Text(MineMart main, string name) => Ui.Get<TextBox>(main, name).Text;
+
+        /// <summary>
+        /// Checks gross, tare and net together, as they stand after the last validation.
+        /// </summary>
+        private static void AssertWeights(MineMart main, string gross, string tare, string net)
+        {
+            Assert.Equal(gross, Text(main, "txtwghtgross"));
+            Assert.Equal(tare, Text(main, "txtwghttareweight"));
+            Assert.Equal(net, Text(main, "txtwghtnetweight"));
+        }
+
+        /// <summary>
+        /// Sets the display, then the vehicle, and validates the vehicle, so the gross weight
+        /// comes from the display and a known vehicle brings its capacity and tare.
+        /// </summary>
+        private static void Weigh(MineMart main, string vehicle, string display)
         {
             Ui.Get<RichTextBox>(main, "richTextBox1").Text = display;
             Ui.Get<TextBox>(main, "txtVehicleNows").Text = vehicle;
+            Ui.Raise(main, "txtVehicleNows", "Validated");
+        }
+
+        /// <summary>
+        /// Weighs the vehicle on the display, types its tare and picks the product.
+        /// </summary>
+        private static void Fill(MineMart main, string vehicle, string display, string tare)
+        {
             // The vehicle is validated after the display is set, so the gross weight comes from
             // the display. The tare is validated on its own, which recomputes net.
-            Ui.Raise(main, "txtVehicleNows", "Validated");
+            Weigh(main, vehicle, display);
             Ui.Get<TextBox>(main, "txtwghttareweight").Text = tare;
             Ui.Raise(main, "txtwghttareweight", "Validated");
             // Index 1 is the first real product. Index 0 counts as no product chosen, as the
@@ -71,7 +95,27 @@
             return text;
         }
 
+        /// <summary>
+        /// Clicks Generate when a check should stop the save, and returns the error message shown.
+        /// </summary>
+        private static string Refuse(MineMart main)
+        {
+            Ui.Raise(main, "btnSaveWeightSlip", "Click");
+            return Ui.Get<Label>(main, "lblerrormsg").Text;
+        }
+
         private static Recorddocument Preview() => (Recorddocument)Ui.Open<PrintPreviewDialog>().Document;
+
+        /// <summary>
+        /// Checks that each expected "Name : value" line appears in the document.
+        /// </summary>
+        private static void AssertPrinted(Recorddocument document, params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                Assert.Contains(line, document.Lines);
+            }
+        }
 
         [Fact]
         public void Slip_is_saved_with_its_ticket_number_and_listed()
@@ -79,9 +123,8 @@
             MineMart main = Open();
             int before = Slips().Count;
             Fill(main, "RJ06GA4521", "25.750", "9.250");
-            Assert.Equal("25.750", Ui.Get<TextBox>(main, "txtwghtgross").Text);
             // Net is gross minus tare: 25.750 − 9.250 = 16.500.
-            Assert.Equal("16.500", Ui.Get<TextBox>(main, "txtwghtnetweight").Text);
+            AssertWeights(main, "25.750", "9.250", "16.500");
             Ui.Get<TextBox>(main, "txtdrivernamws").Text = "SURESH";
             // With print details off, no preview dialog may open.
             Ui.Get<CheckBox>(main, "chkprintdtl").Checked = false;
@@ -91,7 +134,7 @@
             JArray slips = Slips();
             Assert.Equal(before + 1, slips.Count);
             JObject slip = (JObject)slips.Last;
-            string ticket = Ui.Get<TextBox>(main, "txtticketnumber").Text;
+            string ticket = Text(main, "txtticketnumber");
             Assert.StartsWith("WS/", ticket);
             Assert.Equal(ticket, (string)slip["TicketNo"]);
             Assert.Contains(ticket, status);
@@ -100,7 +143,7 @@
                 new[] { "VehicleNo", "Product", "DriverName", "GrossWeight", "TareWeight", "NetWeight" }.Select(k => (string)slip[k]));
             // The new slip is listed in the grid's first row.
             Assert.Equal(ticket, Ui.Get<DataGridView>(main, "datagridweighslip").Rows[0].Cells["TicketNo"].Value);
-            Assert.Equal("", Ui.Get<TextBox>(main, "txtVehicleNows").Text);
+            Assert.Equal("", Text(main, "txtVehicleNows"));
             Assert.Null(Ui.Open<PrintPreviewDialog>());
         }
 
@@ -111,19 +154,15 @@
             // A display of 12 shows as 12.000 gross. The known vehicle brings capacity 10.000 and
             // tare 4.000, so net is 8.000, and the overload label shows because gross is above
             // capacity.
-            Ui.Get<RichTextBox>(main, "richTextBox1").Text = "12";
-            Ui.Get<TextBox>(main, "txtVehicleNows").Text = "RJ14KC1001";
-            Ui.Raise(main, "txtVehicleNows", "Validated");
-            Assert.Equal("12.000", Ui.Get<TextBox>(main, "txtwghtgross").Text);
-            Assert.Equal("10.000", Ui.Get<TextBox>(main, "txtwgcapacity").Text);
-            Assert.Equal("4.000", Ui.Get<TextBox>(main, "txtwghttareweight").Text);
-            Assert.Equal("8.000", Ui.Get<TextBox>(main, "txtwghtnetweight").Text);
+            Weigh(main, "RJ14KC1001", "12");
+            AssertWeights(main, "12.000", "4.000", "8.000");
+            Assert.Equal("10.000", Text(main, "txtwgcapacity"));
             Assert.True(Ui.Get<Label>(main, "lblerrormsgoverload").Visible);
 
-            // An unknown vehicle resets capacity to 0.000 and hides the overload label.
-            Ui.Get<TextBox>(main, "txtVehicleNows").Text = "RJ99ZZ0001";
-            Ui.Raise(main, "txtVehicleNows", "Validated");
-            Assert.Equal("0.000", Ui.Get<TextBox>(main, "txtwgcapacity").Text);
+            // An unknown vehicle on the same display resets capacity to 0.000 and hides the
+            // overload label.
+            Weigh(main, "RJ99ZZ0001", "12");
+            Assert.Equal("0.000", Text(main, "txtwgcapacity"));
             Assert.False(Ui.Get<Label>(main, "lblerrormsgoverload").Visible);
         }
 
@@ -136,21 +175,18 @@
             ComboBox product = Ui.Get<ComboBox>(main, "cmbmineralws");
             // The checks run in the order vehicle, product, gross, and each stops the save with
             // its own message.
-            Ui.Raise(main, "btnSaveWeightSlip", "Click");
-            Assert.Equal("Please Enter Vehicle Number.", message.Text);
+            Assert.Equal("Please Enter Vehicle Number.", Refuse(main));
 
             Fill(main, "RJ06GA4521", "25.750", "9.250");
             product.SelectedIndex = 0;
-            Ui.Raise(main, "btnSaveWeightSlip", "Click");
-            Assert.Equal("Please Select Product.", message.Text);
+            Assert.Equal("Please Select Product.", Refuse(main));
             product.SelectedIndex = 1;
             // Choosing a product clears the message at once, without another click.
             Assert.Equal("", message.Text);
 
             // A display of 0 counts as no gross weight.
             Fill(main, "RJ06GA4521", "0", "9.250");
-            Ui.Raise(main, "btnSaveWeightSlip", "Click");
-            Assert.Equal("Please Enter Gross Weight.", message.Text);
+            Assert.Equal("Please Enter Gross Weight.", Refuse(main));
             Assert.Equal(before, Slips().Count);
         }
 
@@ -167,11 +203,11 @@
             Assert.Equal("Weigh Slip Generated Successfully.", Generate(main));
 
             Assert.Equal(before, Slips().Count);
-            Assert.Equal("", Ui.Get<TextBox>(main, "txtticketnumber").Text);
-            Assert.Contains("VehicleNo : RJ06GA4521", Preview().Lines);
+            Assert.Equal("", Text(main, "txtticketnumber"));
+            Recorddocument document = Preview();
             // 31.200 − 9.500 gives 21.700. With no ticket, the document has no TicketNo line.
-            Assert.Contains("NetWeight : 21.700", Preview().Lines);
-            Assert.DoesNotContain(Preview().Lines, l => l.StartsWith("TicketNo"));
+            AssertPrinted(document, "VehicleNo : RJ06GA4521", "NetWeight : 21.700");
+            Assert.DoesNotContain(document.Lines, l => l.StartsWith("TicketNo"));
         }
 
         [Fact]
@@ -180,16 +216,14 @@
             MineMart main = Open();
             Fill(main, "RJ01GB7788", "28.400", "10.200");
             Generate(main);
-            string ticket = Ui.Get<TextBox>(main, "txtticketnumber").Text;
+            string ticket = Text(main, "txtticketnumber");
 
             Recorddocument document = Preview();
             // The first line is the title, and fields follow as Name : value lines. A single slip
             // has no Records line.
             Assert.Equal("Weigh Slip", document.Lines[0]);
-            Assert.Contains("TicketNo : " + ticket, document.Lines);
-            Assert.Contains("VehicleNo : RJ01GB7788", document.Lines);
-            Assert.Contains("GrossWeight : 28.400", document.Lines);
-            Assert.Contains("NetWeight : 18.200", document.Lines);
+            AssertPrinted(document, "TicketNo : " + ticket, "VehicleNo : RJ01GB7788",
+                "GrossWeight : 28.400", "NetWeight : 18.200");
             Assert.DoesNotContain(document.Lines, l => l.StartsWith("Records"));
             // Printing through a PreviewPrintController renders the pages in memory, and at least
             // one page must come out.
@@ -204,7 +238,7 @@
             // Clicking column 1 of the first row, which holds the newest slip, prints it again
             // with the same ticket.
             Ui.Raise(main, "datagridweighslip", "CellClick", new DataGridViewCellEventArgs(1, 0));
-            Assert.Contains("TicketNo : " + ticket, Preview().Lines);
+            AssertPrinted(Preview(), "TicketNo : " + ticket);
         }
     }
 }
